Within the second racer's turn, the block that reacts to the game's first slow or stop cast is written out three times: once for the slow ability, once for the targeted stop on racer 0 and once for the random stop on the leader. The copies are already indented differently. Any change to that tutorial step, such as a different text index or another arrow to hide, has to be made in three places, and missing one makes the abilities behave differently. This tutorial reaction should exist once and be shared by all three casts. What the player sees must not change.

`WaitForPlayer2` ends with a run of ability checks. This racer can slow the others, stop racer 0 when it is far ahead, or, with small odds, stop whoever leads. Three of those paths end the same way. Each checks `FirstSlow`, clears it, sets `stopTutorialSlow` and then runs the same eleven `GameObject.Find` statements. Those statements hide the four tutorial arrows, move the tutorial text's parent to 6.92 on z, put `tutorijali[4]` into `tutorialplayTekst`, broadcast `ReorderTexts`, and restart "Tutorial pojavljuje" at speed 1 from normalizedTime 0.

The copies only match by discipline. One has a blank line the others lack, and each sits at a different indentation. Only the first copy carries the comment that explains it. Nothing in the code ties them together. A maintainer who changes the tutorial text index, or adds a fifth arrow, will probably find one copy and miss the others. One ability would then show an old tutorial. Keeping the copies in step is the problem.

I want one private method on `Manager` that holds the tutorial reaction, with each of the three sites reduced to a single call. The method checks `FirstSlow` itself and returns early when it is already false. That way the rule that the tutorial appears only once per game lives in the same place as the effect it guards. If the callers kept the check, they would still carry three copies of it.

The method is an ordinary void method, not a coroutine. None of the three copies yields, and all of them run straight through inside the current frame of `WaitForPlayer2`. A plain call keeps that timing exactly. Starting a coroutine would add nothing but a possible frame of delay. I also keep every statement in its current order, because the text is set before the animation is stopped and `ReorderTexts` is broadcast after that. Reordering them could change what the text shows when the animation restarts.

The explanatory comment moves onto the new method, since that is where the behaviour now lives. At the slow site it would otherwise sit above a one-line call that no longer shows what it describes. I place the method after `WaitForPlayer2`, at the end of the partial class. The racer 3 and racer 4 turn methods probably repeat the same block, and could call this method later. That is a separate step, and this change leaves those files alone. Because `Manager` is partial, I still have to check that no other part already declares a member with the new name.

The behaviour stays identical, which is easy to show. Say `FirstSlow` is true and the slow condition passes. Today the slow block sets `slowee2`, enters `if (FirstSlow)` and runs the tutorial statements, which leaves `FirstSlow` false and `stopTutorialSlow` true. Afterwards it calls the method right after `slowee2 = true`, passes the guard and does the same work in the same order. The same turn can then reach the stop on racer 0, when racer 0 leads by more than 800 and the 60% roll passes. Today the second `if (FirstSlow)` is false and nothing happens. Afterwards the method returns at once. Either way the tutorial plays once.

Edge cases follow from that guard. The random stop touches the tutorial only inside its `order[0] == 0` branch, and it still calls the method only there. When it targets racer 2 or racer 3 it does not touch the tutorial, today or after. In that case `FirstSlow` stays true and a later cast can still trigger the tutorial. No caller outside this class can reach the new private method, so the uses in other files stay as they are.

A test should pin down three things. The first cast of any of the three kinds sets `stopTutorialSlow`, clears `FirstSlow` and plays "Tutorial pojavljuje" from time 0. A second cast in the same game leaves the tutorial objects untouched. A random stop aimed at racer 2 or racer 3 still does not consume `FirstSlow`.

@@ -345,24 +345,7 @@
             player4Icon.GetComponent<Renderer>().enabled = true;
             player4Icon.Play();
                     slowee2 = true;
-                    // The first slow or stop cast in a game hides the tutorial arrows, shows
-                    // tutorijali[4] and restarts "Tutorial pojavljuje" from the start.
-                    if (FirstSlow) {
-                        FirstSlow = false;
-                        stopTutorialSlow = true;
-                GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0, 0, 6.92f);
-
-                GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = tutorijali[4];
-                GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
-                GameObject.Find("tutorialplayTekst").BroadcastMessage("ReorderTexts", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1;
-                GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0;
-                GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
-                    }
+                    ShowFirstSlowTutorial();
 
 
             }
@@ -385,21 +368,7 @@
             GameObject.Find("Loading").GetComponent<Animation>()["Loading start 1"].normalizedTime = 0;
             GameObject.Find("Loading").GetComponent<Animation>()["Loading start 1"].speed = 1;
             GameObject.Find("Loading").GetComponent<Animation>().Play("Loading start 1");
-            if (FirstSlow) {
-                        FirstSlow = false;
-                        stopTutorialSlow = true;
-                GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0, 0, 6.92f);
-                GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-                GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = tutorijali[4];
-                GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
-                GameObject.Find("tutorialplayTekst").BroadcastMessage("ReorderTexts", SendMessageOptions.DontRequireReceiver);
-                GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1;
-                GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0;
-                GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
-                    }
+            ShowFirstSlowTutorial();
 
 
         }
@@ -426,21 +395,7 @@
                 player1Icon.GetComponent<Renderer>().enabled = true;
                 player1Icon.Play();
                 player1Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
-                if (FirstSlow) {
-                            FirstSlow = false;
-                            stopTutorialSlow = true;
-                    GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0, 0, 6.92f);
-                    GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
-                    GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = tutorijali[4];
-                    GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
-                    GameObject.Find("tutorialplayTekst").BroadcastMessage("ReorderTexts", SendMessageOptions.DontRequireReceiver);
-                    GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1;
-                    GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0;
-                    GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
-                        }
+                ShowFirstSlowTutorial();
                     }
             if (order[0] == 1) {
                 player2Icon.GetComponent<Renderer>().material = IkonaStop;
@@ -499,4 +454,25 @@
             player4Maker.transform.Find("stop").GetComponent<Renderer>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// The first slow or stop cast in a game hides the tutorial arrows, shows tutorijali[4] and
+    /// restarts "Tutorial pojavljuje" from the start. Later calls do nothing.
+    /// </summary>
+    void ShowFirstSlowTutorial() {
+        if (!FirstSlow) return;
+        FirstSlow = false;
+        stopTutorialSlow = true;
+        GameObject.Find("Tutorial strelica").GetComponent<Renderer>().enabled = false;
+        GameObject.Find("Tutorial text").transform.parent.localPosition = new Vector3(0, 0, 6.92f);
+        GameObject.Find("Tutorial strelica2").GetComponent<Renderer>().enabled = false;
+        GameObject.Find("Tutorial strelica3").GetComponent<Renderer>().enabled = false;
+        GameObject.Find("Tutorial strelica4").GetComponent<Renderer>().enabled = false;
+        GameObject.Find("tutorialplayTekst").GetComponent<TextMesh>().text = tutorijali[4];
+        GameObject.Find("Tutorial text").GetComponent<Animation>().Stop();
+        GameObject.Find("tutorialplayTekst").BroadcastMessage("ReorderTexts", SendMessageOptions.DontRequireReceiver);
+        GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].speed = 1;
+        GameObject.Find("Tutorial text").GetComponent<Animation>()["Tutorial pojavljuje"].normalizedTime = 0;
+        GameObject.Find("Tutorial text").GetComponent<Animation>().Play("Tutorial pojavljuje");
+    }
 }
